A day's record keeps its readings in five sets of 24 separately named slots, so anything that works through the day by hour number has to spell out every slot or fall back on reflection. Storing one hour means five separate assignments whose suffixes must agree, and a slip goes unnoticed. We want to read each series in hour order, store one hour's five values together by hour number with impossible hours rejected, and find out how far a partly filled day has got. Existing properties, and what they hold, must stay as they are.

The hourly part of this class is a set of flat properties: H00 to H23 for volume, then the same numbering for time, pressure and the two temperatures. The header comment states the rule that ties them together: slots sharing a suffix belong to one hour, so hour 7 means H07, T07, P07, TA07 and TB07. That rule lives only in the comment. Nothing in the class lets a caller hand over the number 7 and get or store that hour.

The comment above H10 admits the consequence: code that walks the day has to name each slot or use reflection. Naming each one gives 24 near-identical lines per series, and a mistyped suffix still compiles because the neighbours have the same type. Reflection builds a property name from a string, which moves the same mistake to run time and hides the use of the property from a search.

Writing is the riskier side. Suppose a reading for hour 7 arrives with volume 4200, pressure 1.25 and temperatures 18 and 19. Today the writer assigns H07, T07, P07, TA07 and TB07 one at a time. If one of those lines says P08 instead, hour 7 has no pressure and hour 8 carries a pressure that belongs to the hour before. Every slot is nullable, so the result looks like an ordinary partly filled day.

I want three abilities on the class itself: each series in hour order, one hour stored as a unit, and the latest hour that holds a reading. They belong here because this class is what defines the suffix rule. If each consumer wrote its own mapping from hour to slot, every copy could get it wrong separately.

The obvious alternative is to make arrays the real storage and turn the named properties into thin wrappers over them. I decide against that. It would touch all 120 hourly declarations for no gain to those who already use the names, and the flat layout is probably what a table mapping or a serializer relies on. The properties stay as plain auto-properties and the new members sit on top of them.

For the same reason the new readers are methods and not properties. A mapper or serializer that walks public properties would probably pick up an array-valued property as an additional column or field. GetHourlyVolumes and its four counterparts are ordinary methods, so the set of public instance properties does not change. HoursPerDay is a constant, not instance state, so it should not add anything to a stored row either.

Each reader builds a new array of HoursPerDay elements from its 24 slots. Giving the constant as the array length together with an initializer is deliberate: the compiler rejects the initializer if the number of items is not exactly 24, so leaving out a slot cannot slip through. It does not catch two slots in the wrong order, which is something for a test. Because the array is a copy, changing an element does not change the record, and the comment on the volume reader says so, since a caller might expect otherwise.

The element types follow the slots: int for volume and both temperatures, long for time, float for pressure, all nullable. I do not want one generic accessor returning object or double, because it would lose the distinction between a missing value and a zero or force casts on every caller. The comment on TA01 already warns that a float temperature needs an explicit cast. The same holds for an argument to SetHour, so I extend that comment rather than quietly rounding inside the method.

SetHour takes the hour and the five values and uses a switch with one line per hour. It is long, but each line shows one suffix five times, so a mismatch stands out on reading. A table of delegates would be no shorter and harder to follow. It assigns all five slots every time, so passing null clears that slot. Keeping the old value on null would mix a new volume with a stale pressure, which is the very confusion the shared suffix is meant to prevent.

An hour outside 0 to 23 throws ArgumentOutOfRangeException, and nothing is assigned first. The likely mistake is 24 for the following midnight, and there is no slot for that. Wrapping it round to 0 would overwrite the opening hour of the wrong day, so refusing is the only safe answer.

With the example above, SetHour(7, 4200, time, 1.25f, 18, 19) on an empty record leaves H07 at 4200, P07 at 1.25, TA07 at 18 and TB07 at 19, with T07 holding the given time. GetHourlyVolumes()[7] then gives 4200 and GetHourlyVolumes()[8] gives null. Under the present lines the same state takes five assignments, and reading it by number is not possible without a mapping written by the caller.

FindLastRecordedHour goes from 23 down to 0 and returns the first hour that has a volume, a pressure or either temperature. For the example it returns 7, and for an empty record it returns null, which keeps "nothing yet" apart from hour 0. I leave the time slot out of the test on purpose: a moment with no figure beside it is not a reading. Gaps earlier in the day do not matter, since the question is how far the day has got and not whether it is complete.

The server's reports read VolumeEnd, VolumeUsed and VolumeRecharged from these rows, and its data store creates rows with an object initializer. None of that is affected: I add no constructor, and the declarations keep their names, types and accessors. The new methods also do not derive the daily totals from the hourly slots, because how those totals are worked out is a separate decision.

A test should give every slot of a series a distinct value through its named property and check that the matching reader returns them in order, for all five series. It should then call SetHour for each hour from 0 to 23 and check the five named properties, plus one neighbouring hour left untouched. Beyond that, it should pin the exception for -1 and 24, null clearing a filled slot, and the last recorded hour for an empty day, a day with a gap, and an hour that has only a time.

@@ -4,7 +4,9 @@
  * time (T), pressure (P) and two temperatures (TA, TB). Slots sharing a suffix belong to the same
  * hour, so reading hour 7 means taking H07, T07, P07, TA07 and TB07 together. Every measured value
  * is nullable, so a day can be partly filled. All time points are plain long numbers rather than
- * DateTime.
+ * DateTime. Code that works hour by hour can read each series as an array indexed by hour, write
+ * the five slots of one hour in a single call, and ask which hour was the last to be filled. Those
+ * members are methods and not properties, so the set of data properties is only the slots below.
  */
 using System;
 
@@ -16,6 +18,11 @@
     public class TankDailyRunningData
     {
         /// <summary>
+        /// Number of slots in every hourly series; valid hours run from 0 to HoursPerDay - 1.
+        /// </summary>
+        public const int HoursPerDay = 24;
+
+        /// <summary>
         /// Paired with OccurDate to say which tank and which day a record's figures belong to.
         /// </summary>
         public int TankID { get; set; }
@@ -56,6 +63,47 @@
         public Nullable<long> VolumeRechargedTime { get; set; }
 
         //每小时的数据
+
+        /// <summary>
+        /// Stores the five values of one hour in the slots that share its suffix. All five slots
+        /// are overwritten, so passing null clears a slot instead of keeping its old value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hour is not between 0 and 23; no slot has been changed.
+        /// </exception>
+        public void SetHour(int hour, Nullable<int> volume, Nullable<long> time, Nullable<float> pressure,
+            Nullable<int> temperatureA, Nullable<int> temperatureB)
+        {
+            switch (hour)
+            {
+                case 0: H00 = volume; T00 = time; P00 = pressure; TA00 = temperatureA; TB00 = temperatureB; break;
+                case 1: H01 = volume; T01 = time; P01 = pressure; TA01 = temperatureA; TB01 = temperatureB; break;
+                case 2: H02 = volume; T02 = time; P02 = pressure; TA02 = temperatureA; TB02 = temperatureB; break;
+                case 3: H03 = volume; T03 = time; P03 = pressure; TA03 = temperatureA; TB03 = temperatureB; break;
+                case 4: H04 = volume; T04 = time; P04 = pressure; TA04 = temperatureA; TB04 = temperatureB; break;
+                case 5: H05 = volume; T05 = time; P05 = pressure; TA05 = temperatureA; TB05 = temperatureB; break;
+                case 6: H06 = volume; T06 = time; P06 = pressure; TA06 = temperatureA; TB06 = temperatureB; break;
+                case 7: H07 = volume; T07 = time; P07 = pressure; TA07 = temperatureA; TB07 = temperatureB; break;
+                case 8: H08 = volume; T08 = time; P08 = pressure; TA08 = temperatureA; TB08 = temperatureB; break;
+                case 9: H09 = volume; T09 = time; P09 = pressure; TA09 = temperatureA; TB09 = temperatureB; break;
+                case 10: H10 = volume; T10 = time; P10 = pressure; TA10 = temperatureA; TB10 = temperatureB; break;
+                case 11: H11 = volume; T11 = time; P11 = pressure; TA11 = temperatureA; TB11 = temperatureB; break;
+                case 12: H12 = volume; T12 = time; P12 = pressure; TA12 = temperatureA; TB12 = temperatureB; break;
+                case 13: H13 = volume; T13 = time; P13 = pressure; TA13 = temperatureA; TB13 = temperatureB; break;
+                case 14: H14 = volume; T14 = time; P14 = pressure; TA14 = temperatureA; TB14 = temperatureB; break;
+                case 15: H15 = volume; T15 = time; P15 = pressure; TA15 = temperatureA; TB15 = temperatureB; break;
+                case 16: H16 = volume; T16 = time; P16 = pressure; TA16 = temperatureA; TB16 = temperatureB; break;
+                case 17: H17 = volume; T17 = time; P17 = pressure; TA17 = temperatureA; TB17 = temperatureB; break;
+                case 18: H18 = volume; T18 = time; P18 = pressure; TA18 = temperatureA; TB18 = temperatureB; break;
+                case 19: H19 = volume; T19 = time; P19 = pressure; TA19 = temperatureA; TB19 = temperatureB; break;
+                case 20: H20 = volume; T20 = time; P20 = pressure; TA20 = temperatureA; TB20 = temperatureB; break;
+                case 21: H21 = volume; T21 = time; P21 = pressure; TA21 = temperatureA; TB21 = temperatureB; break;
+                case 22: H22 = volume; T22 = time; P22 = pressure; TA22 = temperatureA; TB22 = temperatureB; break;
+                case 23: H23 = volume; T23 = time; P23 = pressure; TA23 = temperatureA; TB23 = temperatureB; break;
+                default:
+                    throw new ArgumentOutOfRangeException("hour", hour, "Hour must be from 0 to 23.");
+            }
+        }
 
         //水量
         public Nullable<int> H00 { get; set; }
@@ -73,8 +121,8 @@
         public Nullable<int> H08 { get; set; }
         public Nullable<int> H09 { get; set; }
         /// <summary>
-        /// The slots are separate properties rather than an array, so code that walks the day hour
-        /// by hour has to name each one or use reflection.
+        /// The slots are separate properties rather than an array. Code that walks the day hour by
+        /// hour can take them in order from GetHourlyVolumes and fill them through SetHour.
         /// </summary>
         public Nullable<int> H10 { get; set; }
         public Nullable<int> H11 { get; set; }
@@ -93,6 +141,21 @@
         /// H23 ends the volume series; there is no slot 24 to hold a reading at the next midnight.
         /// </summary>
         public Nullable<int> H23 { get; set; }
+
+        /// <summary>
+        /// Returns H00 to H23 as an array indexed by hour. Like the other hourly readers it gives
+        /// a new copy on each call, so changing the array does not change this record.
+        /// </summary>
+        public Nullable<int>[] GetHourlyVolumes()
+        {
+            return new Nullable<int>[HoursPerDay]
+            {
+                H00, H01, H02, H03, H04, H05,
+                H06, H07, H08, H09, H10, H11,
+                H12, H13, H14, H15, H16, H17,
+                H18, H19, H20, H21, H22, H23
+            };
+        }
 
         //时刻
         public Nullable<long> T00 { get; set; }
@@ -127,6 +190,20 @@
         /// </summary>
         public Nullable<long> T23 { get; set; }
 
+        /// <summary>
+        /// Returns T00 to T23 as a new array indexed by hour.
+        /// </summary>
+        public Nullable<long>[] GetHourlyTimes()
+        {
+            return new Nullable<long>[HoursPerDay]
+            {
+                T00, T01, T02, T03, T04, T05,
+                T06, T07, T08, T09, T10, T11,
+                T12, T13, T14, T15, T16, T17,
+                T18, T19, T20, T21, T22, T23
+            };
+        }
+
         //压力
         public Nullable<float> P00 { get; set; }
         /// <summary>
@@ -160,11 +237,26 @@
         /// </summary>
         public Nullable<float> P23 { get; set; }
 
+        /// <summary>
+        /// Returns P00 to P23 as a new array indexed by hour.
+        /// </summary>
+        public Nullable<float>[] GetHourlyPressures()
+        {
+            return new Nullable<float>[HoursPerDay]
+            {
+                P00, P01, P02, P03, P04, P05,
+                P06, P07, P08, P09, P10, P11,
+                P12, P13, P14, P15, P16, P17,
+                P18, P19, P20, P21, P22, P23
+            };
+        }
+
         //温度A
         public Nullable<int> TA00 { get; set; }
         /// <summary>
         /// Temperature A slots are ints, unlike the float WD1 in TankBoxStatistic, so assigning a
-        /// float reading here needs an explicit cast that drops the fraction.
+        /// float reading here, or passing one to SetHour, needs an explicit cast that drops the
+        /// fraction.
         /// </summary>
         public Nullable<int> TA01 { get; set; }
         public Nullable<int> TA02 { get; set; }
@@ -194,6 +286,20 @@
         /// </summary>
         public Nullable<int> TA23 { get; set; }
 
+        /// <summary>
+        /// Returns TA00 to TA23 as a new array indexed by hour.
+        /// </summary>
+        public Nullable<int>[] GetHourlyTemperaturesA()
+        {
+            return new Nullable<int>[HoursPerDay]
+            {
+                TA00, TA01, TA02, TA03, TA04, TA05,
+                TA06, TA07, TA08, TA09, TA10, TA11,
+                TA12, TA13, TA14, TA15, TA16, TA17,
+                TA18, TA19, TA20, TA21, TA22, TA23
+            };
+        }
+
         //温度B
         public Nullable<int> TB00 { get; set; }
         /// <summary>
@@ -224,9 +330,44 @@
         public Nullable<int> TB22 { get; set; }
         /// <summary>
         /// This is the final slot of the last series; any further per-hour measure would need
-        /// another set of 24 properties.
+        /// another set of 24 properties, its own array reader and a place in SetHour.
         /// </summary>
         public Nullable<int> TB23 { get; set; }
+
+        /// <summary>
+        /// Returns TB00 to TB23 as a new array indexed by hour.
+        /// </summary>
+        public Nullable<int>[] GetHourlyTemperaturesB()
+        {
+            return new Nullable<int>[HoursPerDay]
+            {
+                TB00, TB01, TB02, TB03, TB04, TB05,
+                TB06, TB07, TB08, TB09, TB10, TB11,
+                TB12, TB13, TB14, TB15, TB16, TB17,
+                TB18, TB19, TB20, TB21, TB22, TB23
+            };
+        }
+
+        /// <summary>
+        /// Returns the latest hour that holds a volume, a pressure or a temperature, or null when
+        /// the day has none. A time without any of these does not count as a reading.
+        /// </summary>
+        public Nullable<int> FindLastRecordedHour()
+        {
+            Nullable<int>[] volumes = GetHourlyVolumes();
+            Nullable<float>[] pressures = GetHourlyPressures();
+            Nullable<int>[] temperaturesA = GetHourlyTemperaturesA();
+            Nullable<int>[] temperaturesB = GetHourlyTemperaturesB();
+            for (int hour = HoursPerDay - 1; hour >= 0; hour--)
+            {
+                if (volumes[hour].HasValue || pressures[hour].HasValue
+                    || temperaturesA[hour].HasValue || temperaturesB[hour].HasValue)
+                {
+                    return hour;
+                }
+            }
+            return null;
+        }
 
     }
 }
